The trip-planner summary always compares the cheapest and dearest of all search results, even when those results are outside the traveller's policy. A caller who wants to show only what the traveller may actually book has no way to ask for that. Let callers optionally request that both comparison entries come from in-policy results, for flights, hotels, insurance and meet-and-greet alike. If no result is in policy, keep the overall pair. The price range saved with the search request must still cover every result, and existing calls must behave exactly as today.

SetMinMaxDetailTPSummary takes an untyped result list and a service string, and it ends each branch by adding one minimum and one maximum entry to a comparison list. That pair goes into the trip-planner summary in session. Nothing in the signature lets a caller say which results are eligible, so the pair is always the extremes of whatever the branch scanned.

That is a weak answer where travel policy matters. The entries carry InPolicy and OutPolicy flags, so the summary can tell a reader that the cheapest flight is not allowed, but it cannot offer the cheapest one that is. The information needed is already on each result as Is_InPolicy. It is copied onto the entry and never used to choose the entry.

Take four flights in this order: 300 out of policy, 500 in policy, 800 out of policy and 650 in policy. Today the list receives 300 as its minimum and 800 as its maximum, and both are unbookable under policy. With the new option the same list gives 500 and 650. Without the option it still gives 300 and 800, because the new block is skipped entirely.

I make the option a trailing optional bool, inPolicyOnly, defaulting to false. The flight, hotel, insurance and meet-and-greet search code calls this method with just a list and a service name, and those calls keep compiling and keep their meaning. A separate method for the in-policy case would have to repeat the session handling of all four branches, which is a lot of duplication for one choice.

The tempting shortcut is to filter the list right after the cast and let everything below run on the smaller list. I reject it because the same list also drives minprice and maxprice on the saved search request. Those describe the range of the whole search and are probably what a price filter on the results page works from. Narrowing them would squeeze that range and could hide results the user is still entitled to see. The policy choice belongs only to the comparison pair.

So I leave the existing scans alone and act at the last moment, just before the two entries are added. At that point the overall minimum and maximum are settled, and the option replaces them if it has something better. It also means the default path runs precisely the statements it runs now, which is the easiest form of compatibility to check.

The choice itself is a filter on Is_InPolicy, then the first element of an ascending sort and the first of a descending one. LINQ's OrderBy and OrderByDescending are both stable, so for two in-policy flights at 500 the earlier one in the list is taken for both ends. That gives a predictable tie rule. Sorting twice costs a little more than one pass, but search result lists are probably small enough for that not to matter, and the intent reads plainly.

The case that needs a decision is a list with no in-policy result. I could store two blank entries, but a blank entry with no amount reads like a broken search. I prefer to keep the overall pair, since each entry still reports InPolicy as false, and whoever displays it can say so. For flights at 300 and 800, both out of policy, the option therefore still yields 300 and 800. With exactly one in-policy result, both entries describe that result, which is right for a range of one.

For hotels the new block sits after the catch that swallows errors from the scan, so a failure while choosing in-policy hotels goes to the method's outer handler, and that one logs it with the service name. I think that is the better outcome for a path somebody asked for explicitly. An empty hotel list is harmless here: the filter returns nothing, the count is zero, and the entries stay as they were.

Meet-and-greet needs one more condition. Only certain products take part in the comparison, identified by Remark codes such as DXB_GMG and DXB_FTRNS, so the in-policy filter has to apply the six codes together with the policy flag. Otherwise an in-policy product that never belonged in the comparison could become its minimum. Spelling the codes out once more is not pretty, but pulling them into a shared check would mean touching scans this feature has no reason to change.

Each branch needs to turn a chosen result into a comparison entry twice, so I add one small private builder per product type instead of writing eight more initializers. They fill the same fields with the same formatting: legs joined with a bar, "No Stop" and "No Star" for zero, " Days" after an insurance duration, and code and name joined with "#" for meet-and-greet. The hotel builder takes Location from the result's own Location property. The meet-and-greet builder also receives the search request, because ProductCategory comes from its Service value.

The Type tag is set where the builder is called, 0 for the minimum and 2 for the maximum. I keep it out of the builders because it describes the entry's role in the pair and not the product. The order in the list is untouched, minimum first, so anything that reads the summary by position or by tag sees the same shape as before. No stored field is introduced or renamed.

The comments need to follow. The opening description says the method builds a two-entry list from its scan, which is no longer the full story once the option is on, so it gains a sentence about the in-policy choice and the unaffected price range. The parameter gets its own documentation, including the fallback, because a caller cannot guess from the name that an all-out-of-policy list still produces entries.

Tests should run the 300, 500, 800, 650 flight list both ways, expecting 300 and 800 by default and 500 and 650 with the option, while the saved request keeps 300 and 800 in both runs. I would repeat the idea once per product type and add a list with nothing in policy. Meet-and-greet deserves an in-policy product with an unlisted remark and the lowest price, to prove that it stays out. A tie between two in-policy results should pin down that the earlier one wins at both ends.

@@ -7,6 +7,8 @@
  * descriptions, and save the request back. It then scans again to build a two-entry comparison
  * list, minimum first and maximum second, wraps it in a trip-planner summary and stores it under
  * the StpTravelPlanner key. A service value other than the four literals touches no session key.
+ * With inPolicyOnly set, the two entries are chosen from the in-policy results where there are
+ * any; the request's minprice and maxprice still cover every result the branch scans.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         /// case-sensitive and must match "Flight", "Hotel", "Insurance" or "MeetGreet" exactly.
         /// Nothing is returned; every result goes into session.
         /// </summary>
-        public static void SetMinMaxDetailTPSummary(this object lstResult, String service)
+        /// <param name="lstResult">The list of search results that belongs to the service.</param>
+        /// <param name="service">The service name, which selects the branch.</param>
+        /// <param name="inPolicyOnly">
+        /// When true, the comparison entries are the cheapest and dearest in-policy results. If no
+        /// result is in policy, the overall cheapest and dearest are kept.
+        /// </param>
+        public static void SetMinMaxDetailTPSummary(this object lstResult, String service, bool inPolicyOnly = false)
         {
             // The outer try logs any failure that no inner try catches, such as a failed cast or
             // reading element 0 of an empty list. Session writes that finished before the failure
@@ -190,6 +198,21 @@
                         }
                     });
 
+                    // On request both entries are chosen again from the in-policy flights alone.
+                    // The sorts are stable, so the earliest flight wins a tie. Without an
+                    // in-policy flight the overall entries are kept.
+                    if (inPolicyOnly)
+                    {
+                        List<AirResult> lstInPolicy = lstAirResult.Where(x => x.Is_InPolicy == true).ToList();
+                        if (lstInPolicy.Count > 0)
+                        {
+                            objMinimumFlight = GetFlightComparison(lstInPolicy.OrderBy(x => x.NetPrice).First());
+                            objMinimumFlight.Type = 0;
+                            objMaximumFlight = GetFlightComparison(lstInPolicy.OrderByDescending(x => x.NetPrice).First());
+                            objMaximumFlight.Type = 2;
+                        }
+                    }
+
                     // The minimum entry is added first and the maximum second, so each one's
                     // position in the list is fixed.
                     lstFlightComparisonDetails.Add(objMinimumFlight);
@@ -372,6 +395,20 @@
                     }
                     catch (Exception) { }
 
+                    // On request both entries are chosen again from the in-policy hotels alone.
+                    // Without an in-policy hotel the overall entries are kept.
+                    if (inPolicyOnly)
+                    {
+                        List<Hotel_Search_Result> lstInPolicy = lstHotelResult.Where(x => x.Is_InPolicy == true).ToList();
+                        if (lstInPolicy.Count > 0)
+                        {
+                            objMinimum = GetHotelComparison(lstInPolicy.OrderBy(x => x.PriceFrom).First());
+                            objMinimum.Type = 0;
+                            objMaximum = GetHotelComparison(lstInPolicy.OrderByDescending(x => x.PriceFrom).First());
+                            objMaximum.Type = 2;
+                        }
+                    }
+
                     // The minimum entry always goes first and the maximum second.
                     lstHotelComparisonDetails.Add(objMinimum);
                     lstHotelComparisonDetails.Add(objMaximum);
@@ -528,6 +565,20 @@
                             };
                         }
                     });
+
+                    // On request both entries are chosen again from the in-policy quotations
+                    // alone. Without an in-policy quotation the overall entries are kept.
+                    if (inPolicyOnly)
+                    {
+                        List<Ins_Product_Quotation> lstInPolicy = lstInsResult.Where(x => x.Is_InPolicy == true).ToList();
+                        if (lstInPolicy.Count > 0)
+                        {
+                            objMinimum = GetInsuranceComparison(lstInPolicy.OrderBy(x => x.Price).First());
+                            objMinimum.Type = 0;
+                            objMaximum = GetInsuranceComparison(lstInPolicy.OrderByDescending(x => x.Price).First());
+                            objMaximum.Type = 2;
+                        }
+                    }
 
                     // The fixed order is minimum first, then maximum.
                     lstInsComparisonDetails.Add(objMinimum);
@@ -701,6 +752,22 @@
                                     }
                                 });
 
+                    // On request both entries are chosen again from the in-policy products alone,
+                    // limited to the same remark codes as the scans above. Without such a product
+                    // the overall entries are kept.
+                    if (inPolicyOnly)
+                    {
+                        List<MeetGreet_Search_Result> lstInPolicy = lstMeetGreetResult.Where(x => x.Is_InPolicy == true
+                                && (x.Remark == "DXB_GMG" || x.Remark == "DXB_SMG" || x.Remark == "DXB_BMG" || x.Remark == "DXB_PAX_TRNS" || x.Remark == "DXB_FTRNS" || x.Remark == "DXB_MG_VISA_CAN")).ToList();
+                        if (lstInPolicy.Count > 0)
+                        {
+                            objMinimum = GetMeetGreetComparison(lstInPolicy.OrderBy(x => x.TotalBasePrice).First(), objMeetGreetSearch);
+                            objMinimum.Type = 0;
+                            objMaximum = GetMeetGreetComparison(lstInPolicy.OrderByDescending(x => x.TotalBasePrice).First(), objMeetGreetSearch);
+                            objMaximum.Type = 2;
+                        }
+                    }
+
                     // The minimum entry is added first and the maximum second.
                     lstMeetGreetComparisonDetails.Add(objMinimum);
                     lstMeetGreetComparisonDetails.Add(objMaximum);
@@ -726,5 +793,65 @@
                 ErrorLogBL.LogError(En_STP_Module.BAL, En_ErrorType.Error, "Error While Updating TripPlannerSummary Minumum Maximum Detail for " + service, true, ex);
             }
         }
+
+        // The four builders below turn one chosen result into a comparison entry. The caller sets
+        // Type, because only the caller knows whether the entry is the minimum or the maximum.
+        private static FlightComparisonDetails GetFlightComparison(AirResult objResult)
+        {
+            return new FlightComparisonDetails()
+            {
+                Airline = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.AirlineName)),
+                Class = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.FlightDetails[0].FlightClass)),
+                Stops = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.Stops != 0 ? y.Stops.ToString() : "No Stop")),
+                Duration = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.Duration)),
+                InPolicy = objResult.Is_InPolicy == true ? true : false,
+                OutPolicy = objResult.Is_OutPolicy == true ? true : false,
+                OutPolicyReason = String.Empty,
+                DeptTime = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.DepartureDateTime.ToString("hh:mm tt"))),
+                ArrTime = string.Join(" | ", objResult.AirResultFromTo.ToList().Select(y => y.ArrivalDateTime.ToString("hh:mm tt"))),
+                Amount = objResult.NetPrice
+            };
+        }
+
+        private static HotelComparisonDetails GetHotelComparison(Hotel_Search_Result objResult)
+        {
+            return new HotelComparisonDetails()
+            {
+                HotelName = objResult.HotelName,
+                Rating = objResult.HotelCategory == 0 ? "No Star" : objResult.HotelCategory.ToString() + " Star",
+                Location = objResult.Location,
+                InPolicy = objResult.Is_InPolicy == true ? true : false,
+                OutPolicy = objResult.Is_OutPolicy == true ? true : false,
+                OutPolicyReason = String.Empty,
+                Amount = objResult.PriceFrom
+            };
+        }
+
+        private static InsuranceComparisonDetails GetInsuranceComparison(Ins_Product_Quotation objResult)
+        {
+            return new InsuranceComparisonDetails()
+            {
+                ProductName = objResult.ProductName,
+                Duration = objResult.Duration + " Days",
+                InPolicy = objResult.Is_InPolicy == true ? true : false,
+                OutPolicy = objResult.Is_OutPolicy == true ? true : false,
+                OutPolicyReason = String.Empty,
+                Amount = objResult.Price
+            };
+        }
+
+        // ProductCategory comes from the search request's Service, so the request is passed in too.
+        private static MeetGreetComparisonDetails GetMeetGreetComparison(MeetGreet_Search_Result objResult, TalviNex.MeetGreet.MeetGreet_Search_RQ objSearch)
+        {
+            return new MeetGreetComparisonDetails()
+            {
+                ProductName = objResult.ProductCode + "#" + objResult.ProductName,
+                ProductCategory = objSearch.Service,
+                InPolicy = objResult.Is_InPolicy == true ? true : false,
+                OutPolicy = objResult.Is_OutPolicy == true ? true : false,
+                OutPolicyReason = String.Empty,
+                Amount = objResult.TotalBasePrice
+            };
+        }
     }
 }
